The timer list draws its detail lines under each row, but the right-hand pieces (after-event action and state) are placed wrongly. They are measured in the row font but drawn in the smaller detail font, so their boxes do not match the text. That can leave ragged right alignment or cut the text short.

When the grid is scrolled sideways, these pieces also drift left of the header's right edge, and the gap before the location and time text grows. All detail pieces in a row should share one right edge and keep a fixed gap at every scroll offset. Each right-hand box should fit the drawn text.

The timer grid's RowPostPaint draws five pieces of text into the space below the ordinary cells: a header line, then location with the after-event action to its right, then time with the state to its right. Each piece gets its own rectangle built by hand from bounds. Each also gets its own clip rectangle, set through the same two lines that turn X into 0 and add the old X to the width. The result is five copies of almost the same arithmetic, and the copies have drifted apart in ways that show on screen.

The first problem is the font used for measuring. The after-event action and the state are measured with e.InheritedRowStyle.Font, inside a box one line of that font high. They are then drawn with font, which is this.Font.Name at 8 points. The existing comment even says so. The after-event box is exactly as wide as the measured width. If the row font is narrower than the 8-point font, the drawn text is wider than its box, so DrawString wraps it and the one-line height cuts off the rest. If the row font is wider, the box is too wide and the right edges of the two lines do not line up. Measuring and drawing have to use the same Font object.

The second problem is the horizontal scroll offset. bounds already has the offset taken off its width, so bounds.Width is the visible column width minus the offset. The header is then moved left by the offset and widened by the same amount, so it still ends at bounds.Width. The after-event X, however, is bounds.Width minus the offset minus the measured width, so the offset is subtracted a second time. The state X is built the same way.

Take a visible column width of 600 and an offset of 40, so bounds.Width is 560. With a measured action width of 80, the action box runs from 440 to 520, but the header ends at 560. The location box starts at -40 and is myBounds2.Left - 10 = 430 wide, so it ends at 390 and the gap before the action is 50 px instead of 10. With the offset at 0, the same action sits at 520 to 600, the location ends at 510, and the gap is 10. So the layout is right only when the grid is not scrolled.

The state box also differs from the action box. It gets bounds.Width plus the offset as its width instead of the measured width, so the two right-hand pieces are not even boxed the same way.

I could patch each of the five blocks on its own: change the font in the two MeasureString calls, drop the extra offset in two places, and fix the two left-hand widths. That leaves the duplication that let them drift in the first place, and the movie grid keeps a sixth copy of the clip arithmetic. Instead I want one small static routine that draws a piece clipped from x 0 to the right edge of its box. A second routine returns a one-line box that ends at a given right edge, measured in the font the text will be drawn with. The timer painting then becomes a short list of box calculations, each followed by one draw call.

The shared right edge is myBounds.Right, the header box's right edge. Since bounds.X is 0, the header's X is minus the offset and its width is bounds.Width plus the offset, so that edge is bounds.Width. Both right-aligned pieces end there. The location and time boxes are built with Rectangle.FromLTRB from myBounds.X, which is minus the offset, so they still scroll with the columns. Each stops 10 px before the left edge of the right-hand piece on its line, so the gap is 10 px at every offset.

The line positions are computed once. The old second-line Y works out to the header's top plus the header height plus 3, because its -lYoffset cancels against the header's own -lYoffset. The old third-line Y is the header's top plus the header height plus the second-line height plus 6. secondLineY = myBounds.Y + myBounds.Height + 3 and thirdLineY = secondLineY + font.Height + 3 give the same values, because myBounds2.Height was font.Height. So the vertical layout and the header's own position do not move.

The clip is the same as before. RectangleF.FromLTRB(0, box.Top, box.Right, box.Bottom) is what the old pair of lines produced: X 0, width equal to the old X plus the old width, and the box's own top and height. The clip saved from ClipBounds is still restored by the unchanged SetClip(clip) after the time line. The helper leaves its clip set, and its comment says the caller restores it.

For the measured width I round up with Math.Ceiling instead of Convert.ToInt32. Rounding to the nearest pixel can make the box a fraction narrower than the text, and then the last glyph wraps out of the one-line box. The measuring box is the width up to the right edge by one line of the drawing font. Text longer than that is measured as wrapped, so its box is at most rightEdge wide and starts no further left than 0. Only the first wrapped line shows in the one-line height. The action behaved the same way before. The state, which used to have a wide box, now wraps the same way, so very long state text is cut instead of running on past its measured start.

With the new lines and the same example (600 wide, offset 40), an action measured at 75 px in the 8-point font gets a box from 485 to 560. The location box runs from -40 to 475, leaving a 10 px gap. Both right edges match the header at 560. With offset 0, the result equals the old layout except that the width now comes from the font actually used for drawing.

The movie grid has one clipped draw built the same way. It moves to the shared drawing routine, which gives exactly the same clip and call, so the description still starts 50 px in and ends 50 px before the visible edge. Its MeasureString call, the row height update and the clip restore stay as they are.

Nothing outside these handlers changes. The private handler names, the column indexes, the fonts and brushes, and the disposal in finally stay the same, and the form is still created the same way everywhere it is used. The Mono fallback that fills in e.InheritedRowStyle.Font is no longer needed for measuring, but it is harmless, so I leave it.

A test for the timer grid should scroll horizontally and check three things: the after-event and state boxes end at the same x as the header, the gap before the location and time text is 10 px at any offset, and the measured width comes from the 8-point drawing font rather than the row font. A row with a long after-event text should show that the box never starts left of 0.

@@ -104,90 +104,41 @@
                     // taking space from the next line.
                     myBounds.Height = headerfont.Height + 1;
 
-                    RectangleF cstBounds = myBounds;
-                    // Subtracting the negative X adds it to the width, so the clip runs from x 0
-                    // to the same right edge as the text rectangle.
-                    cstBounds.Width = cstBounds.Width - -cstBounds.X;
-                    cstBounds.X = 0;
+                    // The header box ends at the right edge of the visible columns. Every other
+                    // piece ends at or before this edge, so the right-aligned text lines up with
+                    // the end of the header whatever the scroll offset.
+                    int rightEdge = myBounds.Right;
+                    // The second line sits the header height plus 3 px below the header's top, and
+                    // the third line a further line height plus 3 px below the second.
+                    int secondLineY = myBounds.Y + myBounds.Height + 3;
+                    int thirdLineY = secondLineY + font.Height + 3;
 
                     // The original clip is kept so it can be restored after the last of the five
-                    // pieces has been drawn.
+                    // pieces has been drawn. Each piece is clipped from x 0 to the right edge of
+                    // its own box.
                     RectangleF clip = e.Graphics.ClipBounds;
-                    e.Graphics.SetClip(cstBounds);
-                    e.Graphics.DrawString(lHeader, headerfont, brush, myBounds);
-
-                    // The measuring box is the visible width by one line of the row's inherited
-                    // font, so long text is measured as if it were wrapped to that width.
-                    var mySize = new SizeF((bounds.Width - dataGridViewTimerlist.HorizontalScrollingOffset), e.InheritedRowStyle.Font.Height);
-                    var mySize2 = e.Graphics.MeasureString(lAfterEvent, e.InheritedRowStyle.Font, mySize);
-
-                    // In the second line, location is on the left and the after-event action is on
-                    // the right.
-                    Rectangle myBounds2 = bounds;
-                    // Right-aligns the after-event action, using its measured width from the edge
-                    // of the visible columns.
-                    myBounds2.X = bounds.Width - dataGridViewTimerlist.HorizontalScrollingOffset - Convert.ToInt32(mySize2.Width);
-                    myBounds2.Width = Convert.ToInt32(mySize2.Width);
-                    // The second line sits the header height plus 3 px below the header's top.
-                    myBounds2.Y = myBounds2.Y + (bounds.Height - e.InheritedRowStyle.Padding.Bottom + myBounds.Height + 3 - lYoffset);
-                    myBounds2.Height = font.Height;
-
-                    RectangleF cstBounds2 = myBounds2;
-                    cstBounds2.Width = cstBounds2.Width - -cstBounds2.X;
-                    cstBounds2.X = 0;
-
-                    e.Graphics.SetClip(cstBounds2);
-                    // The action is drawn in the 8-point font although it was measured in the row
-                    // font.
-                    e.Graphics.DrawString(lAfterEvent, font, brush, myBounds2);
-
-                    Rectangle myBounds3 = bounds;
-                    myBounds3.X -= dataGridViewTimerlist.HorizontalScrollingOffset;
-                    // Location text stops 10 px before the after-event action, so the two do not
-                    // overlap.
-                    myBounds3.Width = myBounds2.Left - 10;
-                    myBounds3.Y = myBounds3.Y + (bounds.Height - e.InheritedRowStyle.Padding.Bottom + myBounds.Height + 3 - lYoffset);
-                    myBounds3.Height = font.Height;
-                    RectangleF cstBounds3 = myBounds3;
-                    cstBounds3.Width = cstBounds3.Width - -cstBounds3.X;
-                    cstBounds3.X = 0;
-
-                    e.Graphics.SetClip(cstBounds3);
-                    e.Graphics.DrawString(lLocation, font, brush, myBounds3);
-
-                    // The state is measured the same way as the action so it can be right-aligned
-                    // on the third line.
-                    var mySize3 = e.Graphics.MeasureString(lState, e.InheritedRowStyle.Font, mySize);
-
-                    Rectangle myBounds4 = bounds;
-                    myBounds4.X = bounds.Width - dataGridViewTimerlist.HorizontalScrollingOffset - Convert.ToInt32(mySize3.Width);
-                    // The state rectangle runs past the visible edge; the clip built from it stops
-                    // the text from spilling.
-                    myBounds4.Width = myBounds4.Width + dataGridViewTimerlist.HorizontalScrollingOffset;
-                    // The third line sits below the header and the location line, with a 6 px gap
-                    // in total.
-                    myBounds4.Y = myBounds4.Y + (bounds.Height - e.InheritedRowStyle.Padding.Bottom + myBounds.Height + myBounds2.Height + 6 - lYoffset);
-                    myBounds4.Height = font.Height;
-
-                    RectangleF cstBounds4 = myBounds4;
-                    cstBounds4.Width = cstBounds4.Width - -cstBounds4.X;
-                    cstBounds4.X = 0;
-
-                    e.Graphics.SetClip(cstBounds4);
-                    e.Graphics.DrawString(lState, font, brush, myBounds4);
-
-                    Rectangle myBounds5 = bounds;
-                    myBounds5.X -= dataGridViewTimerlist.HorizontalScrollingOffset;
-                    // Time ends 10 px before the right-aligned state.
-                    myBounds5.Width = myBounds4.Left - 10;
-                    myBounds5.Y = myBounds5.Y + (bounds.Height - e.InheritedRowStyle.Padding.Bottom + myBounds.Height + myBounds2.Height + 6 - lYoffset);
-                    myBounds5.Height = font.Height;
-                    RectangleF cstBounds5 = myBounds5;
-                    cstBounds5.Width = cstBounds5.Width - -cstBounds5.X;
-                    cstBounds5.X = 0;
-
-                    e.Graphics.SetClip(cstBounds5);
-                    e.Graphics.DrawString(lTime, font, brush, myBounds5);
+                    DrawClippedRowText(e.Graphics, lHeader, headerfont, brush, myBounds);
+
+                    // In the second line, location is on the left and the after-event action is
+                    // right-aligned. The action is measured in the font it is drawn with, so the
+                    // drawn text fits its box.
+                    Rectangle myBounds2 = GetRightAlignedTextBounds(e.Graphics, lAfterEvent, font, rightEdge, secondLineY);
+                    DrawClippedRowText(e.Graphics, lAfterEvent, font, brush, myBounds2);
+
+                    // Location starts with the scrolled columns and stops 10 px before the
+                    // after-event action, so the two do not overlap.
+                    Rectangle myBounds3 = Rectangle.FromLTRB(myBounds.X, secondLineY, myBounds2.Left - 10, secondLineY + font.Height);
+                    DrawClippedRowText(e.Graphics, lLocation, font, brush, myBounds3);
+
+                    // The state is measured and right-aligned the same way as the action, on the
+                    // third line.
+                    Rectangle myBounds4 = GetRightAlignedTextBounds(e.Graphics, lState, font, rightEdge, thirdLineY);
+                    DrawClippedRowText(e.Graphics, lState, font, brush, myBounds4);
+
+                    // Time starts with the scrolled columns and ends 10 px before the
+                    // right-aligned state.
+                    Rectangle myBounds5 = Rectangle.FromLTRB(myBounds.X, thirdLineY, myBounds4.Left - 10, thirdLineY + font.Height);
+                    DrawClippedRowText(e.Graphics, lTime, font, brush, myBounds5);
                     // Restores the clip saved before drawing, so later painting of the grid is not
                     // limited to the last text box.
                     e.Graphics.SetClip(clip);
@@ -212,6 +163,30 @@
                 // Drawn whether or not the detail text was painted, using the full row bounds.
                 e.DrawFocus(bounds, true);
             }
+        }
+
+        /// <summary>
+        /// Draws one piece of row detail text, clipped from x 0 to the right edge of its box so it
+        /// cannot spill over its neighbours. The clip is left set; the caller restores it.
+        /// </summary>
+        private static void DrawClippedRowText(Graphics graphics, string text, Font font, Brush brush, Rectangle box)
+        {
+            graphics.SetClip(RectangleF.FromLTRB(0, box.Top, box.Right, box.Bottom));
+            graphics.DrawString(text, font, brush, box);
+        }
+
+        /// <summary>
+        /// Returns a one-line box for text that ends at rightEdge, measured in the font it will be
+        /// drawn with so the drawn text fits the box.
+        /// </summary>
+        private static Rectangle GetRightAlignedTextBounds(Graphics graphics, string text, Font font, int rightEdge, int top)
+        {
+            // The measuring box is the width up to the right edge by one line of the font, so long
+            // text is measured as if it were wrapped to that width.
+            SizeF measured = graphics.MeasureString(text, font, new SizeF(rightEdge, font.Height));
+            // Rounding up keeps the last glyph inside the box instead of wrapping it away.
+            int width = (int)Math.Ceiling(measured.Width);
+            return new Rectangle(rightEdge - width, top, width, font.Height);
         }
 
         private void toolStripButtonTimerlist_Click(object sender, EventArgs e)
@@ -435,15 +410,10 @@
                     // padding of 100 with a font height of 15 gives 6 lines, or 90 px.
                     myBounds.Height = myBounds.Height / font.Height * font.Height;
 
-                    RectangleF cstBounds = myBounds;
-                    // As in the timer grid, the clip runs from x 0 to the right edge of the text
+                    RectangleF clip = e.Graphics.ClipBounds;
+                    // As in the timer grid, the text is clipped from x 0 to the right edge of its
                     // rectangle.
-                    cstBounds.Width = cstBounds.Width - -cstBounds.X;
-                    cstBounds.X = 0;
-
-                    RectangleF clip = e.Graphics.ClipBounds;
-                    e.Graphics.SetClip(cstBounds);
-                    e.Graphics.DrawString(lDescriptions, font, brush, myBounds);
+                    DrawClippedRowText(e.Graphics, lDescriptions, font, brush, myBounds);
 
                     var mySize = new SizeF(myBounds.Width, myBounds.Height);
                     var mySize2 = e.Graphics.MeasureString(lDescriptions, font, mySize);
